The daemon footer always shows transfer speed in MB/s with one decimal. Anything under about 50 KB/s shows as "0.0 MB/s", so a slow but active sync looks stalled. Speeds below one megabyte per second should show in KB/s, while zero and faster speeds keep today's MB/s text.

The compact daemon stats string is built in RefreshSnapshot. It takes GetCurrentSpeedMbPerSecond(), formats it with "F1" in the invariant culture and appends " MB/s". GetCurrentSpeedMbPerSecond divides the configured bytes per second by 1024 twice. With a single decimal, any rate below 0.05 MB/s, which is about 51 KB/s, becomes "0.0 MB/s". That is the same text the footer shows when nothing is moving, so a trickling upload cannot be told apart from an idle or hung daemon.

I want one small helper next to GetCurrentSpeedMbPerSecond that picks the unit and returns the formatted speed with its suffix. RefreshSnapshot will use it in place of the inline ToString plus " MB/s". I build on the existing MB/s value rather than reading the config key a second time, so there is still one source for the speed and the clamping to zero stays where it is. Changing the shared "F1" precision to more decimals would be a poorer fix: it makes the compact text longer for everyone and still reads awkwardly at low rates.

Zero must stay "0.0 MB/s". The initial _daemonCompactStatsText is "Q:0/S:0/F:0/0.0 MB/s", and the first RefreshSnapshot(notify: false) should keep matching it, so the KB/s branch applies only when the speed is above zero and below 1 MB/s. Formatting stays invariant-culture "F1" in both branches. Just under the boundary, a value such as 1023.96 KB/s rounds to "1024.0 KB/s". That is acceptable and worth pinning in a test, along with exactly 1048576 bytes/s, which must give "1.0 MB/s", and zero, which must give "0.0 MB/s". The Q/S/F counters are unaffected.

Two examples. At 50000 bytes/s, the footer today ends in "0.0 MB/s" and after the change ends in "48.8 KB/s". At 512000 bytes/s it shows "0.5 MB/s" today and "500.0 KB/s" after. At 3145728 bytes/s both versions show "3.0 MB/s".

@@ -81,7 +81,7 @@
         var showHealthIcons = !allHealthChecksOk;
 
         var daemonStats =
-            $"Q:{GetNoFilesToSync()}/S:{GetSyncedFiles()}/F:{GetFailedFiles()}/{GetCurrentSpeedMbPerSecond().ToString("F1", CultureInfo.InvariantCulture)} MB/s";
+            $"Q:{GetNoFilesToSync()}/S:{GetSyncedFiles()}/F:{GetFailedFiles()}/{FormatCurrentSpeed()}";
 
         SetIfChanged(ref _device, device, nameof(Device), notify);
         SetIfChanged(ref _publicCertStatus, publicCert, nameof(PublicCertStatus), notify);
@@ -127,6 +127,18 @@
         return bytesPerSecond / 1024d / 1024d;
     }
 
+    private string FormatCurrentSpeed()
+    {
+        var mbPerSecond = GetCurrentSpeedMbPerSecond();
+        if (mbPerSecond > 0d && mbPerSecond < 1d)
+        {
+            var kbPerSecond = mbPerSecond * 1024d;
+            return $"{kbPerSecond.ToString("F1", CultureInfo.InvariantCulture)} KB/s";
+        }
+
+        return $"{mbPerSecond.ToString("F1", CultureInfo.InvariantCulture)} MB/s";
+    }
+
     private bool IsCompactStatsOverrideActive()
     {
         var raw = _appConfig.Get<string>(CompactStatsOverrideUntilUtcKey);
